The server side of the pipe transfer spells out the same routine twice, once for writing and once for reading. Each copy creates the server stream with the same settings, waits for the client and gives up if the wait is cancelled. Any change to the pipe setup therefore has to be made twice and can easily drift apart. The code that waits for the connection also handles cancellation in two separate ways. Please keep this routine in one place and simplify the cancellation handling. Callers must see no difference: a cancelled wait still yields false for a write and null for a read.

The write path and the read path do the same job around different payload calls. Each constructs a NamedPipeServerStream with one allowed instance, PipeTransmissionMode.Byte and the options Asynchronous and CurrentUserOnly. Each then calls TryConnectAsync, returns early if that gives false, and otherwise hands the connected stream to WriteDataAsync or ReadDataAsync. Only four things really differ: the pipe name, the PipeDirection, the payload call and the value returned after a cancelled wait. Everything else is a copy, so somebody who changes the options on one side has to remember the other.

TryConnectAsync has a smaller problem of its own. It catches AggregateException and passes it to Handle with a check for TaskCanceledException, and then it also catches OperationCanceledException. The wait is awaited, and await rethrows the exception stored in the task instead of wrapping it in an AggregateException. A cancelled WaitForConnectionAsync therefore arrives as an OperationCanceledException or a type derived from it. TaskCanceledException is such a type, so the second catch already covers what the first one looks for, and the first one can go.

I want one private generic method, TransferAsync, that owns the whole life of the stream: create it, wait for the client, run the payload step and dispose it. It takes the pipe name, the direction, a delegate for the payload step and the token. The two public paths then shrink to a single call that states only what is specific to them. TryConnectAsync has no separate purpose after that, so its body becomes the middle of the new method.

A narrower option is to extract only the constructor call into a factory method. That would unify the settings, but the sequence of connecting, checking and returning early would still stand in both paths. Another option is a helper that returns the connected stream, or null after cancellation. That helper would have to dispose the stream by hand on cancellation and on every other failure, because the caller's await using would never receive it. With a delegate, a single await using covers all of these exits, so I prefer the delegate.

The result after a cancelled wait needs care, because the two paths return different values. TransferAsync returns default in that case. For the write, TResult is bool and default is false; for the read, the result is an object reference and default is null. These are the values that the two paths return today. Relying on default is slightly implicit, so the comment on the method should say it outright. An extra parameter for the cancelled value would only make both calls longer.

Take a write whose token is cancelled before any client connects. At present WaitForConnectionAsync throws an OperationCanceledException, TryConnectAsync returns false, the negated check succeeds and the write returns false. With TransferAsync the same exception reaches the only catch, default is returned and the write again yields false. For a read under the same conditions, the present code turns the false from TryConnectAsync into null, and the new code returns default, which is null. If a client does connect and the payload write returns true, that true is passed through unchanged in both versions.

The try block must cover only the wait. Today an OperationCanceledException thrown by the payload call is not caught here, because that call stands after the connection step. I keep the delegate call outside the try, so a cancellation that escapes from the payload step still reaches the caller. Other failures of the wait, such as an IOException, also still propagate, and await using disposes the stream on the way out. TransferAsync must await the delegate instead of returning its task directly, otherwise the stream would be disposed while the transfer is still running.

Timing matters as well. Callers start the operation and hold on to the task, for example as Task<bool> write = server.WriteDataAsync(pipeName, data, cancellation.Token), and they probably start the client side afterwards. Today the pipe is created synchronously, before the first await that can suspend. An async method runs synchronously up to that point, so the additional call into TransferAsync keeps this order, and the pipe still exists by the time the caller receives the task. The payload calls sit in small async lambdas that await them just as the present code does, so those calls themselves are unchanged.

A test should pin down the cancelled wait in both directions: with no client, a cancelled token must give false for a write and null for a read, without an exception. A second useful check reuses the same pipe name after such a cancellation. Only one server instance is allowed, so the second attempt can succeed only if the first stream has been disposed. A successful round trip in each direction would confirm that Out still goes with TransferDataToClient and In with TransferDataFromClient, which is the easiest thing to mix up here.

@@ -26,16 +26,9 @@
 
         // the server will send data to the client
         // so we are opening the pipe TransferDataToClient for writing
-        await using var pipeServer =
-            new NamedPipeServerStream(pipeName.TransferDataToClient, PipeDirection.Out, 1, PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-        if (!await TryConnectAsync(pipeServer, cancellationToken).ConfigureAwait(false))
-        {
-            return false;
-        }
-
-        return await WriteDataAsync(pipeServer, dataToWrite, cancellationToken)
-            .ConfigureAwait(false);
+        return await TransferAsync(pipeName.TransferDataToClient, PipeDirection.Out,
+            async pipeServer => await WriteDataAsync(pipeServer, dataToWrite, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -45,36 +38,33 @@
 
         // the server will receive data from the client
         // so we are opening the pipe as sending (from client) as TransferDataFromClient
+        return await TransferAsync(pipeName.TransferDataFromClient, PipeDirection.In,
+            async pipeServer => await ReadDataAsync(pipeServer, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the server side of the pipe, waits for the client and runs <paramref name="transfer" /> on the
+    /// connected stream. Returns the default value (<c>false</c> or <c>null</c>) if the wait is cancelled.
+    /// </summary>
+    private static async Task<TResult?> TransferAsync<TResult>(string serverPipeName, PipeDirection direction,
+        Func<NamedPipeServerStream, Task<TResult>> transfer, CancellationToken cancellationToken)
+    {
         await using var pipeServer =
-            new NamedPipeServerStream(pipeName.TransferDataFromClient, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+            new NamedPipeServerStream(serverPipeName, direction, 1, PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
-        if (!await TryConnectAsync(pipeServer, cancellationToken).ConfigureAwait(false))
-        {
-            return null;
-        }
-
-        return await ReadDataAsync(pipeServer, cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task<bool> TryConnectAsync(NamedPipeServerStream pipeServer,
-        CancellationToken cancellationToken)
-    {
         try
         {
             // The server waits for the connection.
             await pipeServer.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (AggregateException exception)
-        {
-            exception.Handle(static ex => ex is TaskCanceledException);
-            return false;
-        }
         catch (OperationCanceledException)
         {
-            return false;
+            return default;
         }
 
-        return true;
+        // The stream has to stay open until the transfer is complete, so the transfer is awaited here.
+        return await transfer(pipeServer).ConfigureAwait(false);
     }
 }
